In small sections the double stirrup is drawn wrongly. When a stirrup's side is shorter than two corner radii, its outline folds over itself, and long hooks run out through the opposite leg. Stirrups should keep a clean outline with their hooks inside it, and one too small for two rod thicknesses should not be drawn. Stirrups with enough room must look exactly as they do now.

DrawPart takes the outer corner radius as the corner factor times the rod diameter and never compares it with cxF or cyF. The arc centres sit one outer radius in from each edge, so once a side is shorter than two radii the right centre lands left of the left centre, and the contour doubles back. The hooks have the same blind spot: ftHookOffset is the ending factor times the outer radius, projected with √2/2, whatever space lies between the corner and the opposite leg.

The factors live on CStirrup, so I assume values for an example: diameter 10, outer radius 25, hook length 125. A 40 by 200 stirrup at x0 = 0 has its left centre at 25 and its right centre at 15, so the top edge runs backwards. Limiting the radius to half the smaller side gives 20, puts both centres at 20 and leaves an inner radius of 10. A 120 by 200 stirrup has sound corners, but the top hook's outer tip lies at 25 + 17.7 + 88.4, about 131, past the outer edge at 120. With the offset held to the room up to the inner faces, about 67.3, the tip stops at 110, the inner face of the right leg.

Limiting the radius alone is not enough, because the second case never reaches that limit. Scaling the hook with the side would alter drawings that are fine today, so I take the smaller of the nominal offset and the available room. The top hook reaches furthest in x and the left hook furthest in y, by the same distance from the corner centre, so one shared offset covers both and keeps them mirrored. In the 40 wide case the room comes out negative, so it stops at zero and the hooks end at their 45° points, still inside the outer outline.

There is also a size below which no outline makes sense. If a side is under two diameters, the inner faces cross and no corner radius repairs that; a negative side, which a large cover could probably produce, is worse. I return without drawing there. Throwing would probably cost the user the whole drawing because of one detail. The check also means half the smaller side is at least one diameter, so limiting the radius cannot push the inner radius below zero. I keep it after the view lookup, so a bad ViewIx still fails as it does now.

CDrawingDataConverter constructs this class, and neither the constructor nor any signature changes. The summary on DrawPart and the hook comment both state the unlimited sizes, so they need correcting. Tests should pin a roomy stirrup such as 300 by 500 with identical points, the narrow case with no point outside the rectangle, the medium case with the hook tip on the inner face, a side of exactly two diameters still drawn, and a slightly smaller one adding nothing to the view.

@@ -93,8 +93,9 @@
 		#endregion // Overrides
 		/// <summary>
 		/// Reads the view at ViewIx and the rod diameter and pen from the base object. The corner's
-		/// outer radius is the corner factor times the diameter, and the inner radius is one
-		/// diameter less.
+		/// outer radius is the corner factor times the diameter, but at most half the smaller side,
+		/// and the inner radius is one diameter less. Nothing is drawn when a side is shorter than
+		/// two diameters.
 		/// </summary>
 		public void DrawPart(BraveRex.TechnicalDrawing.CExchangeData ExData,
 			int ViewIx, float x0, float y0, float cxF, float cyF)
@@ -109,8 +110,20 @@
 
 			int i;
 
-			float ftOuterRadius = CStirrup._sc_ftStirrupCornerFactor
-				* this.ftStirrupRodsDiameter;
+			float ftSmallerSide = Math.Min(cxF, cyF);
+
+			// Two opposite legs need one diameter each. Below that the inner faces would cross,
+			// so there is no outline to draw.
+			if (ftSmallerSide < 2.0f * this.ftStirrupRodsDiameter)
+			{
+				return;
+			}
+
+			// Two corners share each side, so a radius above half the smaller side would put the
+			// arc centres in the wrong order and fold the contour.
+			float ftOuterRadius = Math.Min(
+				CStirrup._sc_ftStirrupCornerFactor * this.ftStirrupRodsDiameter,
+				ftSmallerSide / 2.0f);
 
 			float ftInnerRadius = ftOuterRadius - this.ftStirrupRodsDiameter;
 
@@ -229,12 +242,19 @@
 			#region Draw hooks
 			// The hooks start at the 45° points of the top-left corner arcs. Each hook runs
 			// diagonally toward the inside of the stirrup, by the ending factor times the outer
-			// radius, projected onto x and y with √2/2.
+			// radius, projected onto x and y with √2/2. Where that is too long, both hooks are
+			// shortened alike.
 			float ftHalfSqrt2 = (float)Math.Sqrt(2d) / 2f;
 
 			float ftHookLength = CStirrup._sc_ftStirrupEndingFactor * ftOuterRadius;
 
-			float ftHookOffset = ftHookLength * ftHalfSqrt2;
+			// The top hook reaches furthest to the right and the left hook furthest down, both
+			// from the 45° point of the outer arc. The room ends at the inner faces of the
+			// opposite legs.
+			float ftHookRoom = Math.Min(ftInnerRight - ftLeftCenter, ftInnerBottom - ftTopCenter)
+				- ftOuterRadius * ftHalfSqrt2;
+
+			float ftHookOffset = Math.Min(ftHookLength * ftHalfSqrt2, Math.Max(ftHookRoom, 0f));
 
 			float ftOuterLeftX = ftLeftCenter - ftOuterRadius * ftHalfSqrt2;
 			float ftInnerLeftX = ftLeftCenter - ftInnerRadius * ftHalfSqrt2;
